On the user rights form, an access level can only be chosen and saved for one module at a time. Giving a standard user the same level everywhere means selecting each module, picking the level and saving again, which is tedious and makes it easy to miss one.

Administrators should be able to take the level they have just picked over to all modules in one step. Before anything is stored, they should see which modules would change and what level each has now, and be able to decline. Modules already at that level stay untouched. Saving a single module keeps working as today.

The form works on one module at a time. When a level radio button is picked, the end of LevelBox_Click compares one desiredLevel with one currentLevel and sets SaveButton.Enabled from that comparison. Everything the administrator can do with a level therefore concerns the module selected at that moment, and the save handler probably writes only that module's level. Nothing among the wired buttons offers a wider action: the constructor connects create, delete, edit and save next to the selection handlers, and that is all.

The cost grows with the number of modules. For a user who should have level index 3 in five modules, all currently at 0, the present lines enable Save once per module, because 3 differs from 0 each time. That makes five selections, five picks and five saves. If one module is forgotten, nothing on the form points it out, because the comparison only ever looks at the selected module.

I want a bulk action that starts from the level already checked. The administrator picks a level as before, reads its description, and then either saves it for the one module or takes it over everywhere. This reuses the existing radio buttons as input, so no second level selector is needed and the two actions cannot disagree about which level is meant.

One alternative is to make the module list multi-select and let Save write to all selected entries. I reject that because the form is built around a single selected module: the checked radio button mirrors one stored level, and with several modules selected there is no single value to display or to compare for Save. Another alternative is a checkbox that changes what Save does, but a forgotten tick would turn a routine save into an overwrite of every module.

A separate button inside LevelBox suits the layout. The box is 152 high, and each radio button is 24 high at Top = 16 + i / 2 * 30. For index 5 that gives 76, so the last row ends at 100. A button at 112 with height 28 ends at 140 and fits under it. With Left 8 and width 207 it ends at 215 in a box 223 wide, leaving the same margin on both sides.

Living inside the box has a second benefit. LevelBox starts disabled, and a disabled container disables its children, so the new button cannot be clicked whenever the box itself is off. I do not have to repeat the conditions for the box; I only need the ones it does not cover. Placing the button next to Save in the bottom panel would need all of them again.

One uncovered condition is a pending change of the user type. AdminBoxChange reacts to the combo box, but at its end it only sets the description text, so LevelBox can still be enabled while the box already reads Administrator and nothing has been stored. Running the bulk action then would end in UpdateSettings, which probably reloads the stored user type and drops the pending choice. So ApplyAllButton is enabled only while AdminBox.ItemIndex is 0, and that is re-evaluated at the end of AdminBoxChange. Switching back to the standard type enables it again.

The other condition is that a level is actually checked. LevelIndex can be -1 when no button matches, for instance if a stored value lies outside the captions. Re-evaluating the button at the end of LevelBox_Click handles this: with -1 it stays disabled, and as soon as the administrator picks a level it becomes available. The click handler tests for -1 as well, because it passes that value to SetUserLevel.

Overwriting many rights at once cannot be taken back from this form, so the action asks first. A bare question would be weak, because the administrator would not know what gets lost. The prompt therefore lists every module whose stored level differs, together with that stored level. A stored number without a caption is printed as the number, since an out-of-range value should neither break the prompt nor be hidden. Only an answer of Yes leads to any write.

Two concrete cases show the effect. If three modules are stored at 3, 3 and 0 and index 3 is checked, GetDeviatingModules returns one entry, the prompt has one module line, and SetUserLevel runs once with level 3. If all three are already at 3, it returns an empty list, the handler writes nothing and asks nothing, and RightsBox says that all modules already have this level.

Skipping the matching modules also helps when something goes wrong. The writes run one after another, so an exception partway through leaves some modules at the new level and the rest at the old one. Clicking again then collects only the remaining ones. I considered wrapping the loop in a transaction, but nothing in these lines shows how the connector handles one, so I leave that aside.

The handler reads the user name and the level once, before the prompt, and uses those values for collecting, asking and writing. What the administrator confirms is therefore exactly what is stored. Afterwards UpdateSettings refreshes the form. For the selected module the stored level should then equal the checked one, so the existing comparison in LevelBox_Click turns Save off without extra code.

Keyboard order needs a small adjustment. The new button joins LevelBox before the radio buttons do, and Windows Forms gives a control without an explicit TabIndex the next number after the highest one present. The radio buttons would end up behind the button. Setting TabIndex to i on each of them, and to LevelCaptions.Length on the button, keeps the levels first. Callers are unaffected: the main form and the settings dialog create this form with the parameterless constructor, which stays as it is.

A test should use a connector with a few modules at mixed levels and pin down four things. Declining the prompt leaves every level as it was. Confirming writes only the differing modules, with the picked level. With all levels equal there is neither a prompt nor a write. Finally, switching the user type to Administrator without saving disables the button, and switching back enables it. The appearance at higher screen scaling still has to be checked by eye.

@@ -6,7 +6,8 @@
  * when the choice differs from the stored level. A shared _updating flag is raised around
  * programmatic changes to the controls so their event handlers skip their work instead of
  * re-entering UpdateSettings. Creating, editing and deleting users write straight to the users
- * table through the connector.
+ * table through the connector. The chosen level can also be stored for every module at once, after
+ * a confirmation that names the modules it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
                 Width = LevelBox.Width / 2 - 12,
                 Height = 24,
                 Left = 8 + i % 2 * (LevelBox.Width / 2 - 8),
-                Top = 16 + i / 2 * 30
+                Top = 16 + i / 2 * 30,
+                // Set explicitly, because ApplyAllButton is already in the box and has to come last.
+                TabIndex = i
             };
             // Unchecking the previous button also raises CheckedChanged, so only the button
             // becoming checked reacts.
@@ -64,6 +67,7 @@
         DeleteButton.Click += DeleteButton_Click;
         EditUserButton.Click += EditUserButtonClick;
         SaveButton.Click += SaveButton_Click;
+        ApplyAllButton.Click += ApplyAllButton_Click;
 
         AdminBox.SelectedIndexChanged += (_, _) => { if (!_updating) AdminBoxChange(); };
         UserList.SelectedIndexChanged += (_, _) => { if (!_updating) UpdateSettings(); };
@@ -109,6 +113,10 @@
     internal DPanel Panel1 = null!;
     internal AcButton SaveButton = null!;
     internal AcButton EditUserButton = null!;
+    /// <summary>
+    /// Stores the checked level for all modules; sits inside LevelBox and is blocked along with it.
+    /// </summary>
+    internal AcButton ApplyAllButton = null!;
 
     private readonly RadioButton[] _levelButtons = new RadioButton[LevelCaptions.Length];
 
@@ -215,6 +223,73 @@
 
         // Save is offered only when the chosen level differs from the stored one.
         SaveButton.Enabled = desiredLevel != currentLevel;
+        UpdateApplyAllButton();
+    }
+
+    /// <summary>
+    /// The level can be applied to all modules only for a standard user and with a level checked.
+    /// A disabled LevelBox blocks the button as well, so the selections are not tested here.
+    /// </summary>
+    private void UpdateApplyAllButton()
+    {
+        ApplyAllButton.Enabled = AdminBox.ItemIndex == 0 && LevelIndex >= 0;
+    }
+
+    /// <summary>
+    /// A level without a caption is returned as its number.
+    /// </summary>
+    private static string GetLevelCaption(int level)
+    {
+        return level >= 0 && level < LevelCaptions.Length ? LevelCaptions[level] : level.ToString();
+    }
+
+    /// <summary>
+    /// Yields the modules whose stored level differs from the given one, in list order and each
+    /// with its stored level.
+    /// </summary>
+    private List<KeyValuePair<ModuleItem, int>> GetDeviatingModules(string userName, int level)
+    {
+        var deviating = new List<KeyValuePair<ModuleItem, int>>();
+
+        foreach (ModuleItem module in ModuleList.Items)
+        {
+            var storedLevel = (int) Connector.GetUserLevel(userName, module.Id);
+            if (storedLevel != level)
+                deviating.Add(new KeyValuePair<ModuleItem, int>(module, storedLevel));
+        }
+
+        return deviating;
+    }
+
+    private void ApplyAllButton_Click(object? sender, EventArgs e)
+    {
+        if (UserList.ItemIndex < 0 || LevelIndex < 0) return;
+
+        // Read once, so that exactly the confirmed user and level are written.
+        var userName = SelectedUser;
+        var level = LevelIndex;
+
+        var deviating = GetDeviatingModules(userName, level);
+        if (deviating.Count == 0)
+        {
+            RightsBox.Text = $"Alle Module haben bereits das Zugriffsrecht \"{GetLevelCaption(level)}\".";
+            return;
+        }
+
+        // The old levels are lost afterwards, so the question names them per module.
+        var question =
+            $"Zugriffsrecht \"{GetLevelCaption(level)}\" für Benutzer \"{userName}\" in folgenden Modulen setzen?" +
+            Environment.NewLine;
+        foreach (var kv in deviating)
+            question += $"{Environment.NewLine}{kv.Key.Name}: {GetLevelCaption(kv.Value)}";
+
+        if (Dialogs.DX_ShowExclamation(question) != DialogResult.Yes) return;
+
+        foreach (var kv in deviating)
+            Connector.SetUserLevel(userName, kv.Key.Id, level);
+
+        // Reloads the selected module, which also resets the Save state.
+        UpdateSettings();
     }
 
     private void SaveButton_Click(object? sender, EventArgs e)
@@ -258,6 +333,10 @@
 
         if (AdminBox.ItemIndex >= 0)
             RightsBox.Text = Term.UserIsAdministrator;
+
+        // LevelBox stays enabled while a change to Administrator is not saved yet, so the button
+        // has to follow the user type itself.
+        UpdateApplyAllButton();
     }
 
     private void CreateButton_Click(object? sender, EventArgs e)
@@ -424,6 +503,14 @@
         LevelBox.SetBounds(250, 103, 223, 152);
         LevelBox.Enabled = false;
         LevelBox.TabIndex = 1;
+
+        // Placed below the radio buttons, whose last row ends at 16 + 2 * 30 + 24 = 100.
+        ApplyAllButton = new AcButton { Name = "ApplyAllButton" };
+        ApplyAllButton.SetBounds(8, 112, 207, 28);
+        ApplyAllButton.Text = "Für alle Module übernehmen";
+        ApplyAllButton.Enabled = false;
+        ApplyAllButton.TabIndex = LevelCaptions.Length;
+        LevelBox.Controls.Add(ApplyAllButton);
 
         CreateButton = new AcButton { Name = "CreateButton" };
         CreateButton.SetBounds(149, 11, 23, 19);
